Once someone closes the update card for the portable build, it never comes back until the app restarts, not even when a newer version is announced. The comment beside that state promises that the card stays away only until there is a new version, so portable users can miss every later release. Closing should apply to the announcement that was on screen: the same message stays hidden on later checks, and a different one appears again. Cards attached elsewhere that show the closed message should also disappear at once, not at the next update event.

The defect is in how closing a portable card is remembered. The Portable branch of the close handler sets s_portableClosed to true and stores the time of the last successful check in s_portableClosedFor. Show then turns any Portable model into UpdateBarModel.Hidden whenever s_portableClosed is true. The flag says that some portable card was closed, but not which one.

The comment above those two statics says that a closed portable card does not return on every check as long as there is no new version. The first half holds and the second does not. The condition in Show asks only about the mode and the flag, and s_portableClosedFor takes no part in it. The timestamp looks like the start of the missing half.

Finishing that idea with the timestamp would be wrong, though. LastSuccessfulCheck is a moment of checking, so it probably moves forward with every successful check, whether or not a release appeared. Comparing it would bring the card back after each check, which is exactly what the comment wants to avoid. Resetting the flag whenever the mode leaves Portable has a similar flaw: a passing state between two checks would be enough to revive a card the user has just dismissed.

What I need is the identity of the announcement. The model already carries one that matches what the user sees: model.Text, the main sentence put into the label. If the user closes a card and the next portable card says the same, it is the same announcement; if it says something else, it deserves to be seen. The portable text probably names the offered version, and that still has to be checked against the model's decision table. If the text turned out to be constant, the card would stay hidden as it does now, so nothing gets worse in that case.

I leave the second line out of the comparison on purpose. It is optional and may well carry secondary detail that changes between checks, and a single differing character there would bring back a dismissed card. The comparison is ordinal, because I want sameness of the displayed message and not linguistic equivalence.

An example with invented texts: the user closes a portable card reading "Version 2.4 is available". The next check yields the same text. Today the flag is true and the model becomes Hidden; with the text remembered, the comparison is equal and the model becomes Hidden as well. Then a check yields "Version 2.5 is available". Today the flag is still true, so the card stays hidden. With the new rule the two strings differ, the model passes through unchanged and the card is drawn.

The text to remember has to be the one that was on screen, not whatever the service holds at the moment of the click. The existing _mode field keeps only the mode of the last handled snapshot, so I widen it to _model, which keeps the whole model. Close still picks its branch from the mode and now also has the drawn text. If a newer snapshot slipped in before the click, only the older message counts as closed, and the redraw at the end of the handler shows the newer one.

The second half of the need is about several cards. CallsPage and CallViewPage each create their own UpdateBar, while the closed state is static. Closing one card today redraws only that card; another attached card keeps the dismissed message until its next Changed event. Since the decision is shared, its effect should be shared too.

I therefore put the remembered text and a change notification together in a small private nested type, ClosedPortableCard. It answers whether it covers a given model, and it records a closed one and then tells the attached cards. Keeping the mode check and the text comparison inside it means Show asks one question. Pushing this into UpdateService would also work, much as DismissNotice does for notices, but it would widen the service for something that only the card displays.

A static event needs care with lifetime, because it keeps its subscribers reachable. Attach subscribes right next to service.Changed, and Detach unsubscribes in the same block, so a card is held for exactly as long as it is attached. Attach needs no guard of its own against doubling, since Detach removes both subscriptions together whenever a service is set. A card that is detached when the message is closed misses the notification, but the Show at the end of its next Attach consults the same record and hides it.

The notified handler reads _service and returns if it is null. That matters if one card's redraw leads to another being detached while the event is still being delivered. The card that was clicked is itself subscribed, so it gets redrawn by the event and once more by the common Show at the end of the close handler. Both draws use the same rule and the current snapshot, so the second is harmless, and I prefer that to an early return in one branch. I see no need for locking: clicks run on the UI thread, and Show sets control properties directly, so Changed presumably arrives there too.

The Cancel hint must keep its priority. Show checks _localText before it builds a model, so a card holding a hint that is told about a closed portable card simply draws its hint again. Close also keeps its order: a held hint is dropped first, and only without a hint does a Portable mode get remembered. Notices still go to DismissNotice. Detach leaves both the hint and the closed record alone, as it does now. Because Detach and the Hidden branch of Show both switch off the border and the view, I give that pair one Hide method.

Two consequences are worth accepting knowingly. If the interface language changes while the app runs, the same release may be described by a different sentence, and the card would appear once more; that is a mild nuisance and easily dismissed. And only the most recently closed text is kept, so an older message closed earlier could show again if the service went back to it. Both err towards showing an update, which is the safer direction for a notice whose whole purpose is to be noticed. The record still lives only in memory, so a restart forgets it, as it does now.

Tests should pin down the sequence and not just single states: close a portable card, feed the same text and expect a hidden card, pass through another mode and return to the same text, still hidden, then feed a different text and expect it visible. Another case needs two attached cards, where closing one hides the other without a service event, and a third where the second card holds a Cancel hint that survives. A detached card should stay hidden through a close elsewhere and respect it after Attach. Since the record is static, each test should use its own texts so that cases do not affect one another.

@@ -3,8 +3,9 @@
  * to the service or to UpdateUi. Attach subscribes to Changed and draws the current Snapshot at
  * once; Detach unsubscribes and hides the card. Every service-dependent click handler does nothing
  * while no service is attached. Show turns a snapshot into an UpdateBarModel, except while a
- * Cancel hint is held or after a portable card was closed. The portable-closed flag is static, so
- * it applies to every instance.
+ * Cancel hint is held. A closed portable card stays hidden in every instance for as long as its
+ * text is the one that was closed; a portable card with another text is drawn again. Closing it
+ * redraws all attached cards at once.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui;
@@ -100,9 +101,10 @@
     private UpdateService? _service;
     private ILogger? _logger;
     /// <summary>
-    /// Mode of the last snapshot that Show drew; Close uses it to decide what closing means.
-    /// </summary>
-    private UpdateBarMode _mode;
+    /// Model of the last snapshot that Show drew. Close uses its mode to decide what closing means,
+    /// and its text to remember which portable card the user has closed.
+    /// </summary>
+    private UpdateBarModel _model = UpdateBarModel.Hidden;
     /// <summary>
     /// Hint set by Cancel. While it is non-null, Show ignores snapshots and shows only this text
     /// with Close.
@@ -114,9 +116,40 @@
     /// </summary>
     private bool _installClicked;
 
-    // Закрытая портативная карточка не возвращается при каждой проверке, пока нет новой версии.
-    private static bool s_portableClosed;
-    private static DateTimeOffset? s_portableClosedFor;
+    /// <summary>Закрытая портативная карточка не возвращается при каждой проверке, пока её текст
+    /// прежний. Запись общая для всех экземпляров и живёт до перезапуска приложения.</summary>
+    private static class ClosedPortableCard
+    {
+        /// <summary>
+        /// Main text of the portable card closed last, or null while none has been closed.
+        /// </summary>
+        private static string? s_text;
+
+        /// <summary>
+        /// Raised after a portable card was closed. Cards listen only while they are attached,
+        /// because a static event keeps its subscribers alive.
+        /// </summary>
+        public static event Action? Closed;
+
+        /// <summary>
+        /// True when the model is the portable card that was closed. Only the main text counts:
+        /// the second line may change between checks without there being anything new to announce.
+        /// </summary>
+        public static bool Covers(UpdateBarModel model)
+            => model.Mode == UpdateBarMode.Portable
+                && s_text is not null
+                && string.Equals(model.Text, s_text, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Remembers the closed card and lets every attached card redraw itself.
+        /// </summary>
+        public static void Remember(UpdateBarModel model)
+        {
+            // Stored before the event, so the redraws it causes already see the new record.
+            s_text = model.Text;
+            Closed?.Invoke();
+        }
+    }
 
     public void Attach(UpdateService service, string idPrefix, ILogger? logger = null)
     {
@@ -142,6 +175,8 @@
         _copyPage.AutomationId ??= $"{idPrefix}.UpdateBarCopyPage";
         _openPage.AutomationId ??= $"{idPrefix}.UpdateBarOpenPage";
         service.Changed += OnChanged;
+        // Lets this card disappear when the same portable card is closed in another instance.
+        ClosedPortableCard.Closed += OnPortableCardClosed;
         // Drawn right away, so the card shows the current state without waiting for the next
         // Changed.
         Show(service.Snapshot);
@@ -152,21 +187,44 @@
         if (_service is not null)
         {
             _service.Changed -= OnChanged;
+            ClosedPortableCard.Closed -= OnPortableCardClosed;
             _service = null;
         }
 
-        // Hides the card but does not touch _localText or the portable flag.
+        // Hides the card but does not touch _localText or the record of the closed portable card.
+        Hide();
+    }
+
+    private void OnChanged(UpdateSnapshot snapshot) => Show(snapshot);
+
+    /// <summary>
+    /// A portable card was closed in this or another instance: redraw from the current snapshot.
+    /// </summary>
+    private void OnPortableCardClosed()
+    {
+        // The card may have been detached while the event was still being delivered.
+        var service = _service;
+        if (service is null)
+            return;
+
+        Show(service.Snapshot);
+    }
+
+    /// <summary>
+    /// Hides both the border and the view itself, so the card takes no space on the page.
+    /// </summary>
+    private void Hide()
+    {
         _root.IsVisible = false;
         IsVisible = false;
     }
 
-    private void OnChanged(UpdateSnapshot snapshot) => Show(snapshot);
-
     /// <summary>Рисует карточку по снимку службы (таблица решений UpdateBarModel). Локальная подсказка
-    /// (после «Отмена») держится до «Закрыть»; закрытая портативная карточка больше не показывается.</summary>
+    /// (после «Отмена») держится до «Закрыть»; закрытая портативная карточка скрыта, пока её текст
+    /// не изменится.</summary>
     private void Show(UpdateSnapshot snapshot)
     {
-        // _mode is not updated on this path, so it still holds the mode from before the hint.
+        // _model is not updated on this path, so it still holds the model from before the hint.
         if (_localText is not null)
         {
             ApplyLocalMessage(_localText);
@@ -174,20 +232,19 @@
         }
 
         var model = UpdateBarModel.From(snapshot);
-        // Once closed, Portable is treated as Hidden by every instance, because the flag is
-        // static.
-        if (model.Mode == UpdateBarMode.Portable && s_portableClosed)
+        // The closed portable card is treated as Hidden by every instance, because the record is
+        // static. A portable card with another text is not covered and is drawn as usual.
+        if (ClosedPortableCard.Covers(model))
             model = UpdateBarModel.Hidden;
 
-        _mode = model.Mode;
+        _model = model;
         // Кнопка «Установить» не нажимается второй раз, пока предложение на экране.
         if (model.Mode != UpdateBarMode.Offer)
             _installClicked = false;
 
         if (model.Mode == UpdateBarMode.Hidden)
         {
-            _root.IsVisible = false;
-            IsVisible = false;
+            Hide();
             return;
         }
 
@@ -269,24 +326,26 @@
         if (service is null)
             return;
 
-        // In priority order, Close drops the local hint, records that the portable card was
-        // closed, or dismisses the notice; in other modes it only redraws.
+        // In priority order, Close drops the local hint, records which portable card was closed,
+        // or dismisses the notice; in other modes it only redraws.
         if (_localText is not null)
         {
             _localText = null;
         }
-        else if (_mode == UpdateBarMode.Portable)
-        {
-            s_portableClosed = true;
-            s_portableClosedFor = service.Snapshot.LastSuccessfulCheck;
-        }
-        else if (_mode == UpdateBarMode.Notice)
+        else if (_model.Mode == UpdateBarMode.Portable)
+        {
+            // The drawn model is recorded, not the current snapshot: the user closed what was on
+            // the screen.
+            ClosedPortableCard.Remember(_model);
+        }
+        else if (_model.Mode == UpdateBarMode.Notice)
         {
             service.DismissNotice();
         }
 
         // After the hint is cleared, the redraw shows the snapshot again, or hides the card if the
-        // mode now resolves to Hidden.
+        // mode now resolves to Hidden. A closed portable card was already redrawn through the
+        // event; drawing it once more gives the same result.
         Show(service.Snapshot);
     }
 
